Setup mistakes on the battle-preparation hero portrait are hard to diagnose. If hold is enabled but a hold callback is missing, nothing is said until a player holds the portrait and a bare null failure appears. A missing button or stamina prefab fails without saying which portrait is affected or what is absent. Supplying the environment after a hero is already bound silently skips the animator callbacks for that hero. Each of these should be reported clearly, naming the portrait and the problem. A missing hold callback should no longer fail during play, and correctly configured portraits must behave as they do now.

The portrait depends on several things being in place before it works: a ButtonExtended on the same object when hold is enabled, two hold delegates, a stamina prefab fetched earlier, and SetEnvironment running ahead of Init. At present none of these is checked. The header comment states the ordering rule, but nothing in the code notices when it is broken, so the person who gets it wrong has only a missing effect to go on.

The hold wiring is the worst case because the failure is so far from its cause. When the click flags include Hold, both lambdas are subscribed regardless of what was passed. Take a portrait named Hero_3 set up with a null onItemHeld and a valid onItemHeldCancel. Today setup completes quietly, and the null delegate is invoked only when somebody holds the portrait, from a lambda that says nothing about the caller. With the new code, setup logs an error naming Hero_3 and onItemHeld, the hold event gets no subscriber from this portrait, and hold-cancel is attached exactly as before.

I considered throwing an argument exception for a null hold delegate, and I decided against it. A caller that passes null today gets a usable portrait as long as nobody holds it, and failing setup outright would take that away. Logging and skipping that one subscription keeps the rest of the portrait alive. It does rely on ButtonExtended tolerating an event without a subscriber; it probably does, since a portrait without the Hold flag gets none from this method, but a portrait with only one of the two events attached is worth checking.

A missing button or a missing stamina prefab is different, because there is nothing sensible to continue with. Without the button the hold events have nowhere to go, and the present code gives at best a null reference at the subscription. Without the prefab, the first binding has no widget to duplicate, and the stamina.init call that follows needs one. I keep both as exceptions, so a broken setup still stops, but with a message carrying the portrait's name. Unity's MissingComponentException fits the button, and InvalidOperationException fits the prefab. The prefab message mentions an inactive object because Awake does not run on one, which makes that a likely reason for the field being empty.

The ordering check needs some care, since calling Init many times is normal and setting the environment again later may also be legitimate. Comparing against "has Init ever run" would complain about a portrait that was set up properly, bound, and then given a new environment. So I record only a binding that happens before this SetEnvironment overload has run for the first time, and I forget it once it has been considered.

For example, Init followed by SetEnvironment with a non-null onAnimatorReady currently stores the delegate and says nothing, although the bound hero has missed it. Under the new code the same sequence logs one warning, and the delegate is still stored for the next Init. The sequence SetEnvironment, Init, SetEnvironment, Init stays silent. If both animator callbacks are null, nothing was skipped, so there is no warning either. I use a warning and not an error because the next binding recovers by itself. I also do not run the callbacks late: that would change when they fire, and the header already defines the order callers must follow.

BattlePrepareWindow holds a serialized portrait prefab and a list of these portraits, so the class name and the SetEnvironment signature have to stay as they are. No parameter changes, and all the new state is private. The header comment and the comment above the hold wiring need to describe the new reports, since the latter says handlers depend only on the flag.

Tests should pin down that each null hold delegate produces its own error while the other still fires, that null delegates without the Hold flag log nothing, and that the two exceptions contain the object's name. They should also cover the late-environment warning appearing once, and its absence in the normal order. A repeated Init on a portrait that already has its stamina widget should still go through Clear and never reach the prefab check.

@@ -2,7 +2,9 @@
  * Hero portrait for the battle-preparation carousel that adds a stamina widget, status colouring
  * and optional hold and animator callbacks to the base selectable portrait. SetEnvironment stores
  * the callbacks, and Init then reads them, so SetEnvironment has to run before Init for the
- * hate-animator check and the animator-ready callback to fire. Init may run many times on one
+ * hate-animator check and the animator-ready callback to fire. Breaking that order logs a warning,
+ * a missing hold handler logs an error at setup, and a missing button or stamina prefab throws with
+ * the name of the portrait. Init may run many times on one
  * portrait, and it reuses the same stamina instance each time.
  */
 using System;
@@ -36,24 +38,50 @@
             SetEnvironment(teamViewModel, onClicked, onItemDoubleClicked, addUpgradeNotification);
             _checkAddHateAnimator = checkAddHateAnimator;
             _onAnimatorReady = onAnimatorReady;
+            // Only a hero bound before the first setup has missed its callbacks. Setting a new
+            // environment on a portrait that was set up in time is fine.
+            if (_boundBeforeEnvironment && (checkAddHateAnimator != null || onAnimatorReady != null))
+                Debug.LogWarning(string.Format(
+                    "SetEnvironment ran after Init on portrait '{0}'; the animator callbacks were skipped for the hero already bound.",
+                    gameObject.name), gameObject);
+            _environmentSet = true;
+            _boundBeforeEnvironment = false;
             var button = GetComponent<ButtonExtended>();
             // Hold and hold-cancel handlers are attached only when the click type flags include
-            // Hold. The lambdas read Data when they fire, so they report the hero bound by the
+            // Hold, and a missing one is reported here instead of failing when the player holds.
+            // The lambdas read Data when they fire, so they report the hero bound by the
             // latest Init rather than the one bound at setup.
             if (Utils.checkFlag(clickableItem, ItemsListView.ClickType.Hold))
             {
-                button.onHold += () => onItemHeld(button.gameObject, Data);
-                button.onHoldCancel += () => onItemHeldCancel(button.gameObject, Data);
+                if (button == null)
+                    throw new MissingComponentException(string.Format(
+                        "Portrait '{0}' has Hold enabled but no ButtonExtended component.", gameObject.name));
+                if (onItemHeld != null)
+                    button.onHold += () => onItemHeld(button.gameObject, Data);
+                else
+                    ReportMissingHoldHandler("onItemHeld");
+                if (onItemHeldCancel != null)
+                    button.onHoldCancel += () => onItemHeldCancel(button.gameObject, Data);
+                else
+                    ReportMissingHoldHandler("onItemHeldCancel");
             }
         }
 
         public override void Init(PlayerHero data)
         {
             base.Init(data);
+            if (!_environmentSet)
+                _boundBeforeEnvironment = true;
             // The first Init duplicates the prefab, and later Inits clear the existing widget, so
             // rebinding never stacks stamina widgets.
             if (stamina == null)
+            {
+                if (_portraitStaminaPrefab == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Portrait '{0}' has no stamina prefab; it failed to load, or Awake has not run because the object is inactive.",
+                        gameObject.name));
                 stamina = _portraitStaminaPrefab.dupe();
+            }
             else
                 stamina.Clear();
             stamina.init(this, false, 4);
@@ -76,5 +104,14 @@
         private Action<GameObject> _checkAddHateAnimator;
         private Action<HeroPortrait> _onAnimatorReady;
         private HeroPortraitStamina _portraitStaminaPrefab;
+        private bool _environmentSet;
+        private bool _boundBeforeEnvironment;
+
+        private void ReportMissingHoldHandler(string handler)
+        {
+            Debug.LogError(string.Format(
+                "Portrait '{0}' has Hold enabled but {1} is not set; that event will be ignored.",
+                gameObject.name, handler), gameObject);
+        }
     }
 }
